Size is harder to read and maintain than its behaviour warrants. The rule that scaling truncates a side to an int is written separately for width and for height, so a later change to one could miss the other. Most of the remaining members return a single value, yet each is spread over a braced body whose contents sit at the left margin, outside the class's indentation. We want the truncation rule stated in one place and the short members compact and properly indented. Every result, signature and default must stay exactly as it is today.

The constructor that takes a srcSize and a scaleFactor multiplies the width and casts it to int, then does the same for the height. Those two statements are one rule written twice. The comment above them explains that the cast truncates toward zero, and it has to cover both. If someone later wanted rounding instead of truncation, they would have to remember both sides, and a missed one would produce a size that is slightly off in a single dimension, which is hard to notice.

The same constructor also repeats the work of the plain width and height constructor, since each assigns Width and Height itself. Both start from this(), which zeroes the struct before the two fields are set. In the plain constructor that zeroing does nothing useful, because both fields are assigned straight afterwards. If the scaling constructor hands its two results to the plain one, assignment happens in one place and neither needs this().

I put the rule in a small private static method, ScaleSide, which takes one side and the factor and returns the truncated product. It has to be static because a constructor initializer cannot call an instance method on the value being built. The truncation comment moves onto it, next to the cast it describes. I could chain the constructors with both casts written inline in the initializer, but that would keep the duplication and only move it, so the helper is worth its few lines.

Another option is to let Scale do the arithmetic and have the constructor rely on it. That turns the present direction around, because Scale(double) already builds its result with new Size(this, scaleFactor). The constructor is also public and has a default factor of 1.0, so it must keep working by itself. Leaving Scale on top of the constructor, and the constructor on top of ScaleSide, gives a simple chain with the rule at the bottom.

The other members I touch are the two Scale overloads, the two Equals methods, GetHashCode, the two operators and ToString. Each one returns a single expression, but is written as a braced body with the return statement, and sometimes a comment, at column zero. That breaks the visual structure of the struct. Expression bodies suit them well: each member becomes one line at the right depth. The language level is no obstacle, since Equals(object) already uses a type pattern, which is newer than expression-bodied methods.

The comments in the Photo overload and in GetHashCode are still useful, one for its worked ratio and the other for its note on operator precedence. They have no body left to live in, so they go directly above the attribute of the member they explain, with their wording intact. The hash expression itself stays as it is. Adding parentheses would be harmless, but the comment already answers that question.

I am keeping the NoInlining attribute on every member that has it. It is tempting to drop it as clutter, but for the scaling methods it may matter: in a 32-bit process on an older runtime, inlining can probably keep the ratio at higher than double precision, and a truncating cast is sensitive to exactly that kind of difference. Removing it is a separate decision that needs its own check. ScaleSide goes without the attribute, because its inputs are the constructor's own arguments and folding it back in yields the same expression as today.

Take Size(101, -3) with a factor of 0.5. At present the products are 50.5 and -1.5, and the casts give 50 and -1. With the helper, ScaleSide(101, 0.5) returns 50 and ScaleSide(-3, 0.5) returns -1, and the plain constructor stores them. For the Photo overload, a source width of 800 and a destination width of 200 give 0.25 either way, so Size(400, 600) becomes (100, 150) before and after. The height of the photos still plays no part.

Odd factors deserve a thought too. A source photo with a width of zero makes the ratio infinite, or not a number when the destination width is also zero, because the division is done in double. Nothing guards against that now, and I am not adding a guard, since this work is meant to preserve results. The conversion applied to such a product is the same cast as before. Callers such as the face code, which scales its stored size by a factor, keep the same method names, parameter names and default value, so nothing outside needs to follow.

A test should pin the values rather than the shape of the code. I would check the 101 and -3 case to fix truncation toward zero, the default factor returning an equal size, and the 800 to 200 photo ratio. For the compacted members, Size(1, 2) should hash to 399 and Size(2, 1) to 795, the two should be unequal through both operators, Equals(object) should be false for null, and ToString should give Size(1, 2). All of these should hold on the present code as well, which makes them a fair check that only the form has changed.

@@ -29,7 +29,7 @@
         /// Constructor
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Size(int width, int height) : this() {
+        public Size(int width, int height) {
             Width = width;
             Height = height;
         }
@@ -38,11 +38,8 @@
         /// Constructor. Scales srcSize with given factor
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Size(Size srcSize, double scaleFactor = 1.0) : this() {
-            // The cast truncates toward zero: 101 × 0.5 = 50.5 gives 50, and -3 × 0.5 = -1.5 gives
-            // -1.
-            Width = (int)(srcSize.Width * scaleFactor);
-            Height = (int)(srcSize.Height * scaleFactor);
+        public Size(Size srcSize, double scaleFactor = 1.0)
+            : this(ScaleSide(srcSize.Width, scaleFactor), ScaleSide(srcSize.Height, scaleFactor)) {
         }
 
         /// <summary>
@@ -50,47 +47,37 @@
         /// </summary>
         /// <param name="scaleFactor">Scale factor</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Size Scale(double scaleFactor) {
-return new Size(this, scaleFactor);
-        }
+        public Size Scale(double scaleFactor) => new Size(this, scaleFactor);
+
+        // For example, a source width of 800 and a destination width of 200 give 0.25, so
+        // Size(400, 600) becomes (100, 150).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Size Scale(Photo src, Photo dst) => Scale((double)dst.Width / src.Width);
+
+        /// <summary>
+        /// Scales one side with given factor
+        /// </summary>
+        // The cast truncates toward zero: 101 × 0.5 = 50.5 gives 50, and -3 × 0.5 = -1.5 gives -1.
+        private static int ScaleSide(int side, double scaleFactor) => (int)(side * scaleFactor);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Size Scale(Photo src, Photo dst) {
-// For example, a source width of 800 and a destination width of 200 give 0.25, so Size(400, 600)
-// becomes (100, 150).
-return Scale((double)dst.Width / src.Width);
-        }
+        public bool Equals(Size other) => Width == other.Width && Height == other.Height;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Equals(Size other) {
-return Width == other.Width && Height == other.Height;
-        }
+        public override bool Equals(object obj) => obj is Size other && Equals(other);
+
+        // Multiplication binds tighter than XOR, so Width is spread before mixing; Size(1, 2)
+        // hashes to 397 ^ 2 = 399 and Size(2, 1) to 794 ^ 1 = 795.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override int GetHashCode() => Width * 397 ^ Height;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool Equals(object obj) {
-return obj is Size other && Equals(other);
-        }
+        public static bool operator ==(Size left, Size right) => left.Equals(right);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int GetHashCode() {
-// Multiplication binds tighter than XOR, so Width is spread before mixing; Size(1, 2) hashes to
-// 397 ^ 2 = 399 and Size(2, 1) to 794 ^ 1 = 795.
-return Width * 397 ^ Height;
-        }
+        public static bool operator !=(Size left, Size right) => !left.Equals(right);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator ==(Size left, Size right) {
-return left.Equals(right);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator !=(Size left, Size right) {
-return !left.Equals(right);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string ToString() {
-return $"Size({Width}, {Height})";
-        }
+        public override string ToString() => $"Size({Width}, {Height})";
     }
 }
